When IoC cannot supply an object, the failure text a developer reads is Ninject's own and nothing more. It never says how things are registered through IoC, and the facade's registering call has the unlikely name Resolve. Failures should open with a plain sentence giving the full type name and saying whether the type is unregistered, registered only conditionally, or known but impossible to create, with advice to match. Ninject's text should follow unchanged. This should hold for both the typed and the Type-based Get, and each should keep throwing the exception type it throws today.

The typed Get catches Ninject's ActivationException and throws a MissingObjectBindingException whose text is exactly exception.Message. Get(Type) has no handling at all, so its callers get Ninject's exception as it comes. Either way the developer reads a text written for someone who works directly with a Ninject kernel. Here the kernel is a private field, and all anyone can touch is the facade. What Ninject advises about kernels and modules therefore has to be translated into IoC calls by the reader.

That translation is harder than it should be, because the registering call is named Resolve, which in most containers means fetching an object. Someone who sees a missing binding and looks for a Bind or Register method on IoC finds neither. The exception name adds to the confusion: MissingObjectBindingException is thrown for every ActivationException, including those where the requested type does have a binding and something beneath it failed. A text that separates these cases is worth more than rewording one fixed sentence.

I settle on three opening sentences, chosen from what the kernel holds for the requested type at the moment of failure. With no bindings, the text says the type is not registered and names IoC.Resolve<T>() and IoC.AddModule<TModule>(). With only conditional bindings, it says so and suggests checking the conditions or adding an unconditional registration. In every other case it says the type could not be created and points to the details. Conditional bindings deserve their own sentence because Resolve deliberately leaves them in place, so a type can look registered and still have nothing that applies to a given request.

The last sentence has to stay cautious. Ninject can build a concrete class that nobody registered, and it records an implicit binding when it does. If such a class fails because of a constructor dependency, GetBindings is no longer empty, and calling the class registered would be wrong. The program asks for several concrete classes through the typed Get, VKDGroupAssignment among them, so this probably is a common route. Saying that the type, or something it depends on, could not be set up is true for an explicit and an implicit binding alike. The conditional sentence is also worded as something to check, since a condition may match and the failure still lie deeper.

Take a request for an unregistered interface Demo.IReportStore through the typed Get. Under the present lines the message is Ninject's text alone. Under the new ones it starts with "Demo.IReportStore is not registered with IoC.", goes on to the two ways of registering it, then gives a blank line, the heading "Details from Ninject:" and the same Ninject text. If instead a concrete Demo.ReportPrinter needs that interface in its constructor, the message starts with "Demo.ReportPrinter could not be created." and the details below carry the activation path down to the interface.

Ninject's text stays whole, since it holds the activation path that no summary can replace. It is joined on after formatting and never goes through string.Format, because a type name or message containing braces could otherwise break the error text itself. The type is passed to the format as it is, so its ToString supplies the namespace. A closed generic appears with its backtick and bracketed arguments, which is less pretty than C# syntax but unambiguous and correct for nested types as well.

I considered making Get(Type) throw MissingObjectBindingException too, which would make both methods alike. That would break any caller that catches ActivationException around it, and the aim here is wording only. So Get(Type) throws a new ActivationException with the fuller text and the caught one as its inner exception, which also preserves the original stack trace. The typed Get still passes no inner exception; changing that is a separate question about the exception class. Its comment says today that Get(Type) lets the exception propagate, so it has to be rewritten.

Callers notice one thing: the message now begins differently and is longer. Code that searches it for a piece of Ninject's text still finds it, while code that compares the whole message or its beginning would not. I think such code is unlikely, but it is worth a search. Successful requests do no extra work, as the bindings are looked up only once an ActivationException has been caught.

Tests should pin down an unregistered interface, a type whose only binding is conditional and does not match, and a concrete class with a missing dependency, each checked for its opening sentence and for Ninject's message at the end. The same unregistered interface through Get(Type) should give an ActivationException with the same opening sentence and an ActivationException inside it.

@@ -2,7 +2,9 @@
  * Static facade over one process-wide Ninject kernel shared by all callers. Resolve starts a
  * binding for T, Get and Get(Type) activate instances, and AddModule runs a module's
  * registrations. Resolve first removes earlier unconditional bindings for T, so the latest
- * registration wins, while conditional bindings stay alongside it.
+ * registration wins, while conditional bindings stay alongside it. When an instance cannot be
+ * supplied, both Get methods explain the failure in terms of this facade and put Ninject's own
+ * message after that explanation.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,18 @@
 {
     public static class IoC
     {
+        private const string NotRegisteredText =
+            "{0} is not registered with IoC. Register it with IoC.Resolve<T>(), or add the module " +
+            "that registers it with IoC.AddModule<TModule>(), before it is requested.";
+
+        private const string ConditionalOnlyText =
+            "{0} has only conditional registrations in IoC. Check that one of them applies to this " +
+            "request, or add an unconditional one with IoC.Resolve<T>().";
+
+        private const string CreationFailedText =
+            "{0} could not be created. Either the type itself or something it depends on could not " +
+            "be set up; the details below show where it failed.";
+
         private static readonly IKernel _kernel = new StandardKernel();
 
         public static T Get<T>()
@@ -28,9 +42,10 @@
             }
             catch (Ninject.ActivationException exception)
             {
-                // Only the typed Get converts Ninject's ActivationException, and Get(Type) lets it
-                // propagate. The message is kept, but the inner exception is not passed on.
-                throw new MissingObjectBindingException(exception.Message);
+                // Only the typed Get converts Ninject's ActivationException to another type, and
+                // Get(Type) keeps that type. Ninject's message is kept at the end of the text, but
+                // the inner exception is not passed on.
+                throw new MissingObjectBindingException(DescribeFailure(typeof(T), exception.Message));
             }
         }
 
@@ -57,6 +72,26 @@
             return bindings.Any();
         }
 
+        private static string DescribeFailure(Type type, string details)
+        {
+            // The details are appended after formatting, since they may contain braces.
+            return string.Format(FailureSummary(type), type)
+                   + Environment.NewLine + Environment.NewLine
+                   + "Details from Ninject:" + Environment.NewLine
+                   + details;
+        }
+
+        private static string FailureSummary(Type type)
+        {
+            var bindings = _kernel.GetBindings(type).ToList();
+
+            if (!BindingAlreadyDefined(bindings)) return NotRegisteredText;
+
+            // Ninject adds an implicit binding for a concrete class nobody registered, so the last
+            // text must not claim that the type is registered.
+            return bindings.All(binding => binding.IsConditional) ? ConditionalOnlyText : CreationFailedText;
+        }
+
         public static void Remove<T>()
         {
             _kernel.Unbind<T>();
@@ -70,7 +105,14 @@
 
         public static object Get(Type type)
         {
-            return _kernel.Get(type);
+            try
+            {
+                return _kernel.Get(type);
+            }
+            catch (Ninject.ActivationException exception)
+            {
+                throw new Ninject.ActivationException(DescribeFailure(type, exception.Message), exception);
+            }
         }
 
         public static void ClearObjectsInScope(object scope)
